TransferCurve.Evaluate can return NaN for parametric curves of types 1 to 4. This happens when an input falls in the power segment, p1·v + p2 comes out negative there, and the exponent is fractional. For type 2, rounding alone is enough to cause it, for an input exactly on the threshold. One such sample spoils everything computed from it afterwards.

In these cases the power should count as 0, so that only the type's own offset remains, if it has one. Inputs whose power is already defined, including negative bases with whole exponents, must keep their present values.

Evaluate has four branches that raise p1·v + p2 to the power p0, one for each of types 1 to 4. Each of them decides from the input value whether the power segment applies, and then passes the base straight to Math.Pow. None of them looks at the sign of the base. Math.Pow returns NaN for a finite negative base with a fractional exponent, and the cast to float and the added offset both carry that NaN into the result.

For types 3 and 4 the segment is chosen by comparing the value with Parameters[4], which is independent of p1 and p2. Nothing therefore ties the start of the power segment to the point where the base becomes non-negative. Take type 3 with p0 = 2.4, p1 = 1, p2 = -0.5 and Parameters[4] = 0.25. An input of 0.375 is at or above 0.25, so the power segment applies with a base of -0.125, and today the result is NaN.

Types 1 and 2 look safer, because their threshold -p2/p1 is exactly where the base reaches zero. With a positive p1, every value above the threshold has a positive base. With a negative p1, however, the comparison selects the side where the base is zero or below. For example, p1 = -1 and p2 = 0.5 put the threshold at 0.5, and an input of 0.75 then has a base of -0.25.

Type 2 has a subtler case with a positive p1. The threshold is a float quotient, while the base is computed in double. With p1 = 10 and p2 = -7 the threshold is the float nearest to 0.7, which is slightly below 0.7. An input of 0.7f passes the comparison, yet the double base is about -0.00000012. With p0 = 2.4 that gives NaN, although the curve is perfectly ordinary and the input merely sits on its threshold.

The replacement value is already suggested by the code. Below the threshold, type 1 returns 0 and type 2 returns Parameters[3] alone, so a power segment that has not started contributes nothing. I apply the same reading wherever the power is undefined: the power counts as 0 and the offset is still added. For a positive exponent this is also the value the segment takes as its base approaches zero, so the type 2 case on the threshold joins up with its neighbours.

The obvious shorter fix is to clamp every negative base to 0 before calling Math.Pow. I reject it because it changes results that are valid today. A type 4 curve with p0 = 1, p1 = 1, p2 = -0.5 and Parameters[5] = 0.5 maps 0.375 to -0.125 + 0.5, which is 0.375 again. Clamping the base would turn that into 0.5. So I replace the power only when the base is negative and Math.Pow has actually returned NaN.

Another option is to fall back to the linear segment for types 3 and 4 when the power is undefined. That would move the breakpoint away from Parameters[4], which the curve states explicitly, and it would do so only for some exponents. Types 1 and 2 have no linear segment at all, so they would need a different rule anyway. Counting the power as 0 gives one rule for all four types.

I do not want four copies of that check, so the power gets a single method, RaiseToExponent, which takes the base and uses Parameters[0] as the exponent. Requiring a negative base, and not just a NaN result, keeps the rule narrow. If a NaN ever arrives in the base itself, that base is NaN rather than negative, and a NaN power remains NaN instead of being disguised as a real sample.

The branches for types 3 and 4 differ only in their two offsets, as the existing comment says. I move their shared form into EvaluateSplitCurve, which takes the power offset and the linear offset as arguments. Type 4 passes Parameters[5] and Parameters[6], and type 3 passes 0 for both. The comparison with Parameters[4] remains inclusive, so an input equal to the breakpoint still belongs to the power segment.

Types 1 and 2 share the threshold test in the same way, so they go through EvaluateFromZeroCrossing. One difference between them has to survive: type 1 computes its base in float and type 2 computes it in double. Merging the two would alter the last digits of existing results, so each branch computes its own base and passes it in. Type 1 supplies an offset of 0, and type 2 supplies Parameters[3].

The case p1 = 0 needs care, because the division then gives an infinity or NaN. I keep the comparison exactly as it is written, so a NaN threshold still fails it and only the offset is returned. That explanation currently sits beside type 1, but the division it describes moves into the shared method, so the comment moves there as well. The comment at the top of the file also gains a sentence about the undefined power.

The type 2 example with a Parameters[3] of 0.125 shows the effect. At 0.7f the present lines give NaN, and the new ones give 0 + 0.125, which is 0.125. At 0.75 the base is 0.5, so both give 0.5^2.4 + 0.125, roughly 0.314. In the type 3 example, 0.375 goes from NaN to 0. With the exponent changed to 2, the same input gives 0.015625 before and after.

One thing I leave alone is a negative exponent with a base of exactly 0, where Math.Pow returns positive infinity. That is a different kind of result, and choosing a finite substitute would be a decision about output range that this change does not need. When the base is negative and such an exponent is fractional, the power still counts as 0, because the rule depends only on the power being undefined.

Tests should pin down the type 2 threshold example, a type 1 curve with a negative p1, and types 3 and 4 with a negative base above Parameters[4]. The type 4 case should have a non-zero Parameters[5], to show that the offset survives. Cases with exponents 1 and 2 on negative bases should confirm that defined powers keep their values. Inputs just below and exactly at Parameters[4] should check the choice of segment, and p1 = 0 should be covered with p2 positive, negative and zero.

@@ -2,6 +2,7 @@
  * Reads and evaluates a parametric tone curve: Read picks the parameter count from the function
  * type, and Evaluate applies the matching piecewise formula to a clamped input. Types 0 to 4 read
  * 1, 3, 4, 5 and 7 parameters; any other type reads none and returns its input unchanged.
+ * In types 1 to 4 a negative base with a fractional exponent has no real power and counts as 0.
  */
 using System;
 
@@ -83,59 +84,29 @@
 						else
 						{
 							// At or above Parameters[4] this is (p1·v + p2)^p0 + p5, below it p3·v
-							// + p6; type 3 uses the same form without the two offsets.
-							bool flag = (double)value >= (double)this.Parameters[4];
-							if (flag)
-							{
-								result = (float)Math.Pow((double)this.Parameters[1] * (double)value + (double)this.Parameters[2], (double)this.Parameters[0]) + this.Parameters[5];
-							}
-							else
-							{
-								result = this.Parameters[3] * value + this.Parameters[6];
-							}
+							// + p6; type 3 uses the same form with both offsets at 0.
+							result = this.EvaluateSplitCurve(value, this.Parameters[5], this.Parameters[6]);
 						}
 					}
 					else
 					{
-						bool flag2 = (double)value >= (double)this.Parameters[4];
-						if (flag2)
-						{
-							result = (float)Math.Pow((double)this.Parameters[1] * (double)value + (double)this.Parameters[2], (double)this.Parameters[0]);
-						}
-						else
-						{
-							result = this.Parameters[3] * value;
-						}
+						result = this.EvaluateSplitCurve(value, 0f, 0f);
 					}
 				}
 				else
 				{
 					// The threshold -p2/p1 is where p1·v + p2 reaches zero: p1 = 2 and p2 = -1
 					// give 0.5, so v = 0.75 yields 0.5^p0 + p3, while v = 0.25 yields p3 alone.
-					bool flag3 = value >= -this.Parameters[2] / this.Parameters[1];
-					if (flag3)
-					{
-						result = (float)Math.Pow((double)this.Parameters[1] * (double)value + (double)this.Parameters[2], (double)this.Parameters[0]) + this.Parameters[3];
-					}
-					else
-					{
-						result = this.Parameters[3];
-					}
+					double position = (double)this.Parameters[1] * (double)value + (double)this.Parameters[2];
+					result = this.EvaluateFromZeroCrossing(value, position, this.Parameters[3]);
 				}
 			}
 			else
 			{
-				// Type 1 gives 0 below the same threshold; when p1 is 0 the division yields an
-				// infinity or NaN, and NaN always takes the zero branch.
-				bool flag4 = value >= -this.Parameters[2] / this.Parameters[1];
-				if (flag4)
-				{
-					result = (float)Math.Pow((double)(this.Parameters[1] * value + this.Parameters[2]), (double)this.Parameters[0]);
-				}
-				else
-				{
-					result = 0f;
-				}
+				// Type 1 gives 0 below the same threshold. Its base is computed in single
+				// precision, unlike that of type 2.
+				double position = (double)(this.Parameters[1] * value + this.Parameters[2]);
+				result = this.EvaluateFromZeroCrossing(value, position, 0f);
 			}
 		}
 		else
@@ -144,6 +115,54 @@
 			result = (float)Math.Pow((double)value, (double)this.Parameters[0]);
 		}
 		return result;
+	}
+
+	// Shared by types 3 and 4: the power segment applies at or above Parameters[4], the line p3·v
+	// below it, and each segment adds its own offset.
+	private float EvaluateSplitCurve(float value, float powerOffset, float linearOffset)
+	{
+		float result;
+		bool flag = (double)value >= (double)this.Parameters[4];
+		if (flag)
+		{
+			double position = (double)this.Parameters[1] * (double)value + (double)this.Parameters[2];
+			result = this.RaiseToExponent(position) + powerOffset;
+		}
+		else
+		{
+			result = this.Parameters[3] * value + linearOffset;
+		}
+		return result;
+	}
+
+	// Shared by types 1 and 2: below the threshold -p2/p1 only the offset is left. When p1 is 0
+	// the division yields an infinity or NaN, and NaN always gives the offset alone.
+	private float EvaluateFromZeroCrossing(float value, double position, float offset)
+	{
+		float result;
+		bool flag = value >= -this.Parameters[2] / this.Parameters[1];
+		if (flag)
+		{
+			result = this.RaiseToExponent(position) + offset;
+		}
+		else
+		{
+			result = offset;
+		}
+		return result;
+	}
+
+	// Math.Pow returns NaN for a negative base with a fractional exponent; the power then counts
+	// as 0. A negative base whose power is defined keeps it: (-0.5)^2 stays 0.25.
+	private float RaiseToExponent(double position)
+	{
+		double power = Math.Pow(position, (double)this.Parameters[0]);
+		bool flag = position < 0.0 && double.IsNaN(power);
+		if (flag)
+		{
+			power = 0.0;
+		}
+		return (float)power;
 	}
 
 	protected override void ValidateSignature()
